Loading a saved needle instruction treats unknown values the wrong way round. A needle function that is not recognised silently becomes "needle up", and saving does the same, so a method can end up with a different movement than the one intended. An unrecognised source, on the other hand, stops the load even when the needle only goes up or to the seat and the source has no meaning. Unknown functions should be refused with an error on load and save. An unknown source should be refused only where the instruction uses it. Known values must behave as today.

The two directions of MapNeedleFunc both end in a default that returns Needle_Up. That default does two jobs at once: it handles the legitimate Needle_Up value, and it swallows every value nobody has thought of. From the outside these cannot be told apart. For an instruction that describes a physical movement this is the worst kind of fallback, because the result looks perfectly valid and nothing tells the user that the step has changed its meaning.

The mapping for the saved Source errs in the other direction. Its default throws an ArgumentException for any member it does not know, without asking whether the instruction needs a source at all. SourceSpecified is true only when NeedleFunc is Needle_Vial, so for up and seat the value is irrelevant. The call to MapNeedleDest is nevertheless an argument of FromSerEnum, and arguments are evaluated first, so the exception comes before the SourceSpecified argument can have any effect.

Take a saved function with the numeric value 99, which I assume has no named member. Today it falls into the default and loads as Needle_Up without complaint. With the new mapping, Needle_Up has a case of its own and 99 reaches a default that throws an ArgumentException with the text "Unknown enum: 99". The wording is the one the source mapping already uses, so the two kinds of failure read alike.

Now take a saved Needle_Up together with a Source of 99. Today NeedleFunc is set to Needle_Up, and then the source mapping throws "Unknown enum: 99", although nobody would ever use that source. Under the new lines the function maps first, the source mapping sees that an up movement does not use a source, and it returns the replacement value it was given. The load goes on. The same Source with Needle_Vial still throws, with the same text as before.

The replacement has to be chosen with some care, since the two load paths differ. Outside infrastructure data the natural choice is the Source of FullDefault, which that path already hands to FromSerEnum as the default. In the infrastructure path there is no such default in play, and FullDefault may well not be available for those objects, so I keep the Source the instruction already holds. The conditional only touches FullDefault when ContainsInfrastructureData is false, so the infrastructure path gains no new dependency.

I could skip the source mapping altogether whenever the function is not Needle_Vial. That is shorter, but it changes more than it should: the infrastructure path reads a known Source today whatever the function is, and limits or defaults probably rely on that. So known members keep mapping exactly as they do now, and only the default of the switch looks at the function. Another thought is to fall back to Dest_ActPos or some other fixed member, but that would invent a value where the object already has a sensible one.

I also know that the plausibility check of the pretreatment tests needle.Source through IsDestValid. Whether it does so for up and seat as well still has to be checked, but it is a good reason to leave a real, known member in Source rather than a raw cast of the unknown number.

There is a smaller weakness in the order of the load. NeedleFunc is assigned before Source is mapped, so when the source mapping throws, the object is left with the new function beside the old source. I therefore work out both values first and assign them afterwards. NeedleFunc still gets its value before Source, which matters because SourceSpecified and SamplerPositionSpecified are evaluated against it. The base copy has already run by then, so this is no full rollback, only a guarantee for these two properties.

The rule "a source is used only by Needle_Vial" is now needed in two places: in SourceSpecified, and in the mapping, which is static and runs before NeedleFunc is assigned. I put it in one small static helper that both ask, so they cannot drift apart. The comment at SourceSpecified claims that Source is ignored on loading for up and seat, which is not true of an unknown value today, so it should say precisely what is tolerated.

Needle_Down deserves a word, because tightening the function mapping might look like an invitation to refuse it too. It is a known saved value that is deliberately read as Needle_Seat, and files containing it load today. That case stays untouched. On the saving side, an unknown function in the object can only come from a cast or from a new enum member nobody has mapped; there an error is far better than writing Needle_Up into a stored method, where the real intent would be lost for good.

The visible change for callers is that an unknown function now raises an ArgumentException on load and on save where it used to pass. If the serializer enum has further members beyond the four mapped ones, files using them would be refused from now on. That is what is wanted, but the enum should be looked through once, to be sure no member in real use has been relying on the silent default. The stored form of every known function stays the same.

Tests should pin down the four known saved functions, with Needle_Down arriving as Needle_Seat, and a cast value such as 99 throwing in both directions. For the source, 99 with Needle_Vial must throw and leave NeedleFunc and Source as they were, while 99 with Needle_Up or Needle_Seat must load and end with the full default's Source. One more case belongs to infrastructure data: an up instruction with a known Source still takes that Source over, and with an unknown one keeps what it had.

@@ -90,9 +90,10 @@
                 // trip.
                 case Agilent.LCDrivers.Sampler.Serializer.NeedleFuncEnum.Needle_Down: return NeedleFuncEnum.Needle_Seat;
                 case Agilent.LCDrivers.Sampler.Serializer.NeedleFuncEnum.Needle_Vial: return NeedleFuncEnum.Needle_Vial;
-                // Any other serializer value, including ones added later, silently becomes
-                // Needle_Up instead of failing.
-                default: return NeedleFuncEnum.Needle_Up;
+                case Agilent.LCDrivers.Sampler.Serializer.NeedleFuncEnum.Needle_Up: return NeedleFuncEnum.Needle_Up;
+                // An unknown function must not turn into a different needle movement, so it is
+                // refused. Members added to the serializer enum later need a case of their own.
+                default: throw new ArgumentException(string.Format("Unknown enum: {0}", src.ToString()));
             }
         }
 
@@ -107,9 +108,10 @@
             {
                 case NeedleFuncEnum.Needle_Seat: return Agilent.LCDrivers.Sampler.Serializer.NeedleFuncEnum.Needle_Seat;
                 case NeedleFuncEnum.Needle_Vial: return Agilent.LCDrivers.Sampler.Serializer.NeedleFuncEnum.Needle_Vial;
-                // Every BO value other than Seat and Vial is written as Needle_Up, so a new BO
-                // enum member would be saved as Needle_Up without any error.
-                default: return Agilent.LCDrivers.Sampler.Serializer.NeedleFuncEnum.Needle_Up;
+                case NeedleFuncEnum.Needle_Up: return Agilent.LCDrivers.Sampler.Serializer.NeedleFuncEnum.Needle_Up;
+                // Throws for any NeedleFuncEnum member not listed here. Saving it as Needle_Up
+                // would lose the intended function for good.
+                default: throw new ArgumentException(string.Format("Unknown enum: {0}", src.ToString()));
             }
         }
 
@@ -117,8 +119,11 @@
         /// Maps the serializer needle destination enum to the BO needle destination enum
         /// </summary>
         /// <param name="src">Needle destination enum we got from the serializer</param>
+        /// <param name="needleFunc">Needle function of the same instruction; it decides whether the destination is used</param>
+        /// <param name="unusedSource">Destination to return if src is unknown and the needle function does not use it</param>
         /// <returns>The BO needle destination enum</returns>
-        private static NeedleDestinationEnum MapNeedleDest(Serializer.SourceEnum src)
+        /// <exception cref="ArgumentException">src is unknown and the needle function uses it</exception>
+        private static NeedleDestinationEnum MapNeedleDest(Serializer.SourceEnum src, NeedleFuncEnum needleFunc, NeedleDestinationEnum unusedSource)
         {
             switch (src)
             {
@@ -128,9 +133,12 @@
                 case Agilent.LCDrivers.Sampler.Serializer.SourceEnum.Source_ActPosPlusLocationOffset: return NeedleDestinationEnum.Dest_ActPosPlusLocationOffset;
                 case Agilent.LCDrivers.Sampler.Serializer.SourceEnum.Source_Seat: return NeedleDestinationEnum.Dest_Seat;
                 case Agilent.LCDrivers.Sampler.Serializer.SourceEnum.Source_Upmost: return NeedleDestinationEnum.Dest_Upmost;
-                // Unlike the needle-function mapping, destination mapping throws on an unknown
-                // value. A saved Source the BO does not know makes the whole load fail.
-                default: throw new ArgumentException(string.Format("Unknown enum: {0}", src.ToString()));
+                // A saved Source the BO does not know makes the load fail only if the needle
+                // function uses it. For the other functions it has no meaning and is replaced.
+                default:
+                    if (UsesSource(needleFunc))
+                        throw new ArgumentException(string.Format("Unknown enum: {0}", src.ToString()));
+                    return unusedSource;
             }
         }
 
@@ -196,9 +204,20 @@
 		/// </summary>
 		public bool SourceSpecified
 		{
-			// Source is meaningful only when the needle goes to a vial. For Up and Seat it is
-			// ignored when saving and when loading.
-			get { return NeedleFunc == NeedleFuncEnum.Needle_Vial; }
+			// Source is meaningful only when the needle goes to a vial. For Up and Seat an
+			// unknown saved Source is tolerated when loading.
+			get { return UsesSource(NeedleFunc); }
+		}
+
+
+		/// <summary>
+		/// Tells whether a needle function makes use of the needle destination
+		/// </summary>
+		/// <param name="needleFunc">The needle function to check</param>
+		/// <returns>True if the needle destination is used</returns>
+		private static bool UsesSource(NeedleFuncEnum needleFunc)
+		{
+			return needleFunc == NeedleFuncEnum.Needle_Vial;
 		}
 
 
@@ -375,13 +394,21 @@
 		{
 			base.OnCopyFromSerializer(serObj); // Base Copy
 
-            // NeedleFunc is mapped and assigned before the branch, because the Specified flags
-            // used in the else branch depend on it.
-            NeedleFunc = MapNeedleFunc(((Serializer.InstructionNeedle)serObj).NeedleFunc);
+            // Function and source are both mapped before either is assigned, so a refused value
+            // does not leave the new function combined with the old source.
+            NeedleFuncEnum needleFunc = MapNeedleFunc(((Serializer.InstructionNeedle)serObj).NeedleFunc);
+            // Replaces an unknown source the function does not use. Infrastructure data keeps the
+            // present value, because FullDefault is only consulted outside of it.
+            NeedleDestinationEnum unusedSource = ContainsInfrastructureData ? Source : ((InstructionNeedle)FullDefault).Source;
+            NeedleDestinationEnum mappedSource = MapNeedleDest(((Serializer.InstructionNeedle)serObj).Source, needleFunc, unusedSource);
+
+            // NeedleFunc is assigned before the branch, because the Specified flags used in the
+            // else branch depend on it.
+            NeedleFunc = needleFunc;
             
             if (ContainsInfrastructureData)
             {
-                Source = FromSerEnum<NeedleDestinationEnum>(MapNeedleDest(((Serializer.InstructionNeedle)serObj).Source), true);
+                Source = FromSerEnum<NeedleDestinationEnum>(mappedSource, true);
                 FromSerObject(SamplerPosition, ((Serializer.InstructionNeedle)serObj).SamplerPosition);
                 FromSerObject(VialPlus, ((Serializer.InstructionNeedle)serObj).VialPlus);
                 FromSerObject(Offset, ((Serializer.InstructionNeedle)serObj).Offset);
@@ -398,7 +425,7 @@
                 // and the FullDefault counterpart. NeedleFunc is assigned first on purpose,
                 // because SourceSpecified depends on it; reordering these lines would evaluate the
                 // flags against the old function.
-                Source = FromSerEnum(MapNeedleDest(((Serializer.InstructionNeedle)serObj).Source), true, ((InstructionNeedle)FullDefault).Source, SourceSpecified);
+                Source = FromSerEnum(mappedSource, true, ((InstructionNeedle)FullDefault).Source, SourceSpecified);
                 // SamplerPositionSpecified depends on both NeedleFunc and Source, which is why
                 // Source is assigned on the line above before this flag is read.
                 FromSerObject(SamplerPosition, ((Serializer.InstructionNeedle)serObj).SamplerPosition, ((InstructionNeedle)FullDefault).SamplerPosition, SamplerPositionSpecified);
